Setting a bar label's Offset to null, or its Distance to a negative number, is accepted without any sign, so a label that ends up in an odd place is hard to trace back to its cause. Make both cases show up in diagnostic output, identifying the label, without changing which values are accepted.

Two placement inputs are taken quietly today. In SetOffset, when the value is null, the else branch calls ConstructMembers, so the label gets a replacement point instead of the null the caller passed. In the Distance setter the comment says outright that there is no range check, and the value goes straight into m_iDistance before InvokeValueChanged. Neither path tells a developer that something unusual came in, so a misplaced label has to be chased by stepping through setters.

I don't want to reject either input. The null branch is clearly deliberate, and a negative distance may be how some chart pulls a label across the bar edge, so throwing or clamping could break working programs. A warning through System.Diagnostics.Trace fits better: it is in the standard library, and the application decides which listeners receive it. Both places share a small private helper that puts m_strTitleText in front of the message, because a chart probably carries many such labels and a bare warning would not say which one is meant. If the text is null, formatting simply yields empty quotes.

Assigning the same negative distance again and again, say from a redraw handler, would flood the output, so I only warn when the negative value differs from the stored one. With Distance at 2, assigning -5 today stores -5 and notifies, with nothing written; afterwards it also writes a warning naming -5, and a second -5 writes nothing more. Zero stays silent. A null offset warns every time, since each such assignment really does build another point; a non-null one still only goes through SetOwner.

A test should attach a trace listener and check one warning for null, one for the first -5, none for the repeat, and none for 0 or an ordinary point. It should also confirm that -5 is still stored and that the change notification still fires on every assignment, including the repeated one. The comment on the Distance setter needs to mention the warning as well.

@@ -137,8 +137,18 @@
             { m_offset.SetOwner(this); }
             else
             {
+                TracePlacementWarning("Offset was assigned null and is reset to 0,0.");
                 ConstructMembers();
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a placement value that is accepted but may be unintended.
+        /// The title text tells which label it concerns.
+        /// </summary>
+        private void TracePlacementWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Bar label \"{0}\": {1}", m_strTitleText, message);
         }
         #endregion
 
@@ -266,7 +276,12 @@
             }
             set
             {
-                // No range check; the value is stored as given and then reported.
+                // No range check; a new negative value is traced as a warning, but every value is
+                // stored as given and then reported.
+                if (value < 0 && value != m_iDistance)
+                {
+                    TracePlacementWarning("Distance from bar edge is set to a negative value, " + value + ".");
+                }
                 m_iDistance = value;
                 InvokeValueChanged(this, this, 0u, "");
             }
